The war sync and village readers only accept `server_time` and `protect_date` as JSON strings. If the server sends either as a plain number, such as an epoch timestamp, the string conversion fails and the whole object is lost. Numeric times should be read as their decimal text instead.

Both time fields are read with a bare `(string)value`: `ServerTime` in the `WarSynchronizeInfo` reader and `ProtectDate` in the `WarVillage` reader. The JsonData string conversion accepts only string nodes. A node holding an int or a long probably throws, and that aborts the whole `Create` call. One numeric timestamp therefore costs the caller the entire sync payload or village, not just the one field. `card_cost_limit` already shows the pattern this file uses for mixed input: it checks the node kind (`IsDouble`) and picks the matching conversion. The time fields deserve the same tolerance.

I keep the string model fields as they are and store the number's decimal text. Converting to a date type would change the models, which other code relies on. The strings are probably parsed further up, and a numeric string is the least surprising form there. I check `IsInt` and `IsLong` separately and use the matching explicit conversion for each. Some versions of the JsonData long conversion reject int-held nodes, so routing both through `(long)` is not safe. Everything else, including string nodes and a null `value`, still falls through to the existing `(string)value` line, so present behaviour for string input is unchanged. The missing-key paths stay as they are: `protect_date` is still cleared to null, and `server_time` is still left at the constructor value.

Examples: `"server_time": "2024-01-01 00:00:00"` gives the same string before and after. `"server_time": 1700000000` fits in an int and today probably throws; after the change it yields `"1700000000"`. A millisecond value such as `"protect_date": 1700000000000` is held as a long and becomes `"1700000000000"`. Doubles are not handled and still go to the string conversion as before. Fractional times are not expected, and guessing a format for them would be worse than the current failure.

Tests should cover string, int and long nodes for both keys, plus the missing-key cases, so the null clearing of `protect_date` stays in place.

@@ -36,7 +36,19 @@
 			JsonData value;
 			if (jsonData.TryGetValue("server_time", out value))
 			{
-				item.ServerTime = (string)value;
+				// A numeric timestamp is kept as its decimal text, so 1700000000 becomes "1700000000".
+				if (value != null && value.IsInt)
+				{
+					item.ServerTime = ((int)value).ToString();
+				}
+				else if (value != null && value.IsLong)
+				{
+					item.ServerTime = ((long)value).ToString();
+				}
+				else
+				{
+					item.ServerTime = (string)value;
+				}
 			}
 			if (jsonData.TryGetValue("queue_battle", out value))
 			{
@@ -447,7 +459,18 @@
 			// the constructor value.
 			if (jsonData.TryGetValue("protect_date", out value))
 			{
-				item.ProtectDate = (string)value;
+				if (value != null && value.IsInt)
+				{
+					item.ProtectDate = ((int)value).ToString();
+				}
+				else if (value != null && value.IsLong)
+				{
+					item.ProtectDate = ((long)value).ToString();
+				}
+				else
+				{
+					item.ProtectDate = (string)value;
+				}
 			}
             else
             {
